Talking to role 532 again before the story moves on replays the whole exchange from its first line, as if the earlier talk had never happened. The player has to sit through every message again, and the character seems to have no memory. Once the exchange for the current story stage has played to its end, talking again at that stage should give one short line from 532 that suits the stage. When the story reaches a new stage, its full exchange should play first, as it does now. This memory need not survive a scene reload or go into the save.

DoTalk opens the talk with StartTalk(true), walks a chain of story flags inside a do block, and closes with StartTalk(false) and one null frame. The chain's own comment gives the rule: the flags run from 1201 to 2051, the first clear one picks the dialogue, and all of them on reaches the last branch. Nothing in that choice depends on whether the player has already heard the dialogue. The same flags always give the same messages, in full, however often the player asks.

The cause is that the component keeps no state at all. The flags say how far the story has come, not what this character has already said. So I need one remembered value, and it has to be tied to the stage. A plain "has talked" boolean would be wrong here: it would stay true when the story advances and hide the next full exchange, which is where the new story content sits.

The natural name for a stage is the flag that picks it, meaning the first clear flag in the chain. I keep the eight flags in an array in the chain's order and let FindPendingFlag return the first one that is off, or 0 when all are on. The remembered heardFlag starts at -1, which matches neither a flag number nor the 0 of the final stage, so the first talk on a fresh component can never be mistaken for a repeat.

Take 1201, 1251 and 1451 on with 1455 off, the example in the chain's comment. Today the first talk plays the fourth branch, and so do the second and the third. With the change, the first talk finds 1455 pending against a remembered -1, plays the fourth branch and stores 1455. The second talk finds 1455 again, matches, and 532 says only the short line for that stage, about going off to play alone. Once 1455 is switched on, the pending flag becomes 1605 and the next talk is a full exchange again.

The last stage deserves its own look because no clear flag is left to name it. With all eight on, the present code ends every talk with 532 asking for a message to be passed on and the -1 speaker promising that the elder brother would surely visit. Under the new code the pending value is 0, the first talk still plays that through and stores 0, and a later talk gives the default case, where 532 just asks the player to remember the message.

The moment of remembering matters. I store the stage after the chain, as the last statement inside the do block, rather than when the branch is chosen. If the coroutine is stopped halfway, the assignment is never reached and the next talk plays the exchange in full, so nobody loses lines they have not seen. I also store the value read at the start instead of asking the flags again. Should a flag switch on while the messages are playing, the remembered stage is the one actually heard, and the new one still gets its first full talk.

For the repeat itself I use the do block as it stands. The check sits at its top, waits on the short line and breaks out, which lands on the same StartTalk(false) that ends a full talk. Returning from the coroutine there would leave the talk open, and a second closing call would be one more thing to keep right. The comment above the closing call speaks of whichever branch ran, which no longer covers every path, so I reword it, along with the header's claim that exactly one branch runs.

I considered putting a repeat check inside every branch instead. That would scatter nine copies of the same test and nine assignments among the dialogue, and a new stage could easily miss one. Turning the chain into a switch on the pending flag would remove the second listing of the flags, but it means touching every condition for no change the player sees. I accept the duplication and say in the comment on the array that its order has to match DoTalk. No yield separates the lookup from the chain, so both read the flags in the same frame and cannot disagree while the two orders agree.

The memory is a private instance field, so it lives as long as the component does. Reloading the scene gives a fresh component and the full exchange once more, which is acceptable for flavour dialogue and leaves the save format alone. It does assume that the same component serves successive talks, which is probably so but has to be checked: if one were created for each conversation, the short line would never appear. GetFlag receives only literal numbers in the chain, so I also assume that it takes an int.

DoRangeTalk keeps yielding a single frame with no dialogue. I leave it alone because a line spoken on approach is a different feature, and it would probably fire far more often than a deliberate talk. DoTalk keeps its name, its return type and its final null frame, so whatever starts it needs no adjustment.

A test should drive DoTalk twice for each of the nine stages and check that the first run gives the full exchange and the second exactly one message from role 532. It should also switch a flag on between two talks and expect a full exchange, stop a talk before its end and expect a full one next, and confirm that StartTalk(false) follows StartTalk(true) once on both paths. The case with every flag on belongs in that set explicitly, since it alone relies on 0 being distinct from the initial -1.

@@ -1,18 +1,31 @@
 /*
  * Plays the exchange between role 532 and the -1 speaker, with the dialogue picked by a chain of
  * story flags from 1201 to 2051. DoTalk brackets everything with StartTalk(true) and
- * StartTalk(false) and runs exactly one branch. It waits on each WaitTalkMsg coroutine before
- * starting the next, and DoRangeTalk only yields once.
+ * StartTalk(false) and runs exactly one branch, or one short line when that branch has already
+ * played to its end on this component. It waits on each WaitTalkMsg coroutine before starting
+ * the next, and DoRangeTalk only yields once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk532 : MonoBehaviour
 {
+	// Story flags in the order the chain in DoTalk tests them; keep the two in step.
+	private static readonly int[] storyFlags = { 1201, 1251, 1451, 1455, 1605, 1802, 1953, 2051 };
+
+	// FindPendingFlag value of the last exchange that played to its end; -1 while none has.
+	private int heardFlag = -1;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk( true );
 		do{
+		int pendingFlag = FindPendingFlag();
+		if (pendingFlag == heardFlag)
+		{
+			yield return StartCoroutine( DoRepeatTalk( pendingFlag ));
+			break;
+		}
 // The chain runs 1201, 1251, 1451, 1455, 1605, 1802, 1953, 2051. Each later branch needs the
 // previous flag on and its own flag off, so the first clear flag picks the dialogue, and all of
 // them on reaches the last branch. For example, 1201, 1251 and 1451 on with 1455 off gives the
@@ -88,10 +101,63 @@
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "好！我跟我阿父走，你要幫我跟大哥哥說喔！" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "你放心，大哥哥最疼你，如果他能回來，哪會不去看你呢！" ));
 }
+		// Stored only once the whole exchange has played, so a talk cut short plays in full again.
+		heardFlag = pendingFlag;
 		}while(false);
-		// Reached after whichever branch ran, closing the talk opened before the do block.
+		// Reached after a full exchange and after a repeat line alike, closing the talk opened
+		// before the do block.
 		GameTalk.StartTalk( false );
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the first story flag that is off, or 0 when all of them are on.
+	/// </summary>
+	private int FindPendingFlag()
+	{
+		foreach (int flag in storyFlags)
+		{
+			if (GameTalk.GetFlag( flag ) == false)
+				return flag;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the one short line 532 says when the exchange for this stage was already heard.
+	/// </summary>
+	private IEnumerator DoRepeatTalk( int pendingFlag )
+	{
+		switch (pendingFlag)
+		{
+		case 1201:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "好啦，二哥哥，我這就回家去！" ));
+			break;
+		case 1251:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "桐兒會乖乖的，二哥哥要早點回來喔！" ));
+			break;
+		case 1451:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "二哥哥，我真的沒有亂跑啦！" ));
+			break;
+		case 1455:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "二哥哥，那我自己去玩了喔！" ));
+			break;
+		case 1605:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "二哥哥，你一定要小心喔！" ));
+			break;
+		case 1802:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "二哥哥，你一定能救出大哥哥他們的！" ));
+			break;
+		case 1953:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "大哥哥他們救出來了，太好了！" ));
+			break;
+		case 2051:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "我好想大哥哥喔……" ));
+			break;
+		default:
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 532, "二哥哥，你要記得幫我跟大哥哥說喔！" ));
+			break;
+		}
 	}
 
 	/// <summary>
